Checking whether an access control entry covers a particular privilege is clumsy today. The only way is to ask for the full expanded privilege set. That means building a new set and a read-only view on every check, and then searching it, even when the answer is found among the direct privileges. Access checks usually iterate over many entries, so this is wasteful and repetitive.

The entry should answer these questions itself:
- whether it covers a given privilege, directly or through an aggregate;
- whether it covers every privilege in a required list.

The existing privilege properties must keep behaving exactly as they do now.

The entry stores its directly granted privileges in a private `PrivilegeSet`. It exposes them in two ways. `Privileges` returns a read-only view of that set. `AllPrivileges` builds a fresh `PrivilegeSet` from the direct ones on every call. It unions in `AllAggregatedPrivileges` for each privilege whose `IsAggregated` is true, then wraps the result with `AsReadOnly()`.

That is the only public route to "does this entry give me privilege X". Code that evaluates restrictions walks entries one by one and most likely ends up calling `AllPrivileges` and then searching the result. Every such check allocates a set and a wrapper, even when X is one of the direct privileges.

What is missing is a question the entry can answer itself, because it owns the privileges and knows how aggregation expands. I want two operations:
- `Covers(Privilege)` for a single privilege.
- `CoversAll(IEnumerable<Privilege>)` for a required list, as in "does this entry give read and write".

Both report coverage only. They do not look at `Type`, so whether the coverage grants or denies stays the caller's decision, exactly as it does today with `AllPrivileges`. I will say that in the doc comments, so nobody reads "covers" as "allows".

For the single-privilege case I do not want to build the expanded set at all. The check first tries the direct set. If that fails, it asks whether any aggregated direct privilege has the target among its `AllAggregatedPrivileges`. The first step uses `Contains`, the second uses LINQ's `Any` and `Contains`. `System.Linq` is already imported, `PrivilegeSet` is enumerable over `Privilege` (the constructor accepts it as `IEnumerable<Privilege>`), and `AllAggregatedPrivileges` is fed to `UnionWith`, so both are sequences of `Privilege`. If `PrivilegeSet` is a proper set, `Contains` on it delegates to the set's own lookup, so the direct case stays cheap. The "All" in `AllAggregatedPrivileges` suggests it is already transitive, so I do not recurse.

For the multi-privilege case, expanding once and then testing each required privilege against that set is the natural shape. So I pull the expansion loop out of the `AllPrivileges` getter into a private `ExpandPrivileges()` that returns the mutable set. `AllPrivileges` then becomes `ExpandPrivileges().AsReadOnly()`. Its result is identical: same starting copy, same union over aggregated members, still a fresh read-only set per call. The existing comment about expansion on every call stays true, and I keep it above the new return. I deliberately do not cache the expansion in a field. Whether `Privilege` aggregation can change after construction is not something I want to assume, and the current code recomputes on every call.

Edge cases:
- A null privilege passed to `Covers` is a programming error, so I throw `ArgumentNullException("privilege")`. This matches how the constructor guards its arguments.
- A null sequence to `CoversAll` throws `ArgumentNullException("required")`.
- An empty required list returns true, which is the usual "all of nothing" answer and what `All` gives.
- A null element inside the list simply is not contained, so the result is false rather than an exception.

Nothing else in the class needs to change. The constructor, `Privileges`, `IsProtected`, `InheritedFrom` and the way `WebDavAcl` writes `ace.Privileges` are untouched.

Two examples, assuming an entry built with a single aggregated privilege A whose members are B and C:
- Asking whether it covers C. Today the caller gets `AllPrivileges` = {A, B, C} and searches it, which is true after one set allocation. With the new method, `Covers(C)` misses in the direct set {A}, then finds C in A's aggregated members and returns true without building a set.
- `CoversAll` of B and D. The expansion is {A, B, C}. B is present, D is not, so the result is false. `AllPrivileges` for this entry still yields {A, B, C} as before.

Tests should pin down the following:
- direct hits;
- hits through an aggregate;
- misses;
- the empty list returning true;
- both null-argument exceptions;
- `AllPrivileges` returning the same contents as before the refactoring, including for an entry with no aggregated privileges, where it equals `Privileges`.

@@ -32,6 +32,20 @@
 			this.privileges = new PrivilegeSet(privileges);
 			this.isProtected = isProtected;
 			this.inheritedFrom = inheritedFrom;
+		}
+
+
+		/// <summary>
+		/// Builds set of directly granted privileges together with all privileges they aggregate.
+		/// </summary>
+		private PrivilegeSet ExpandPrivileges()
+		{
+			PrivilegeSet actual = new PrivilegeSet(this.privileges);
+			foreach (Privilege currentPrivilege in this.privileges)
+				if (currentPrivilege.IsAggregated)
+					actual.UnionWith(currentPrivilege.AllAggregatedPrivileges);
+
+			return actual;
 		}
 
 
@@ -82,12 +96,7 @@
 			{
 				// Aggregated privileges are expanded into their members on every call. For
 				// example, an aggregate A containing B and C yields {A, B, C}.
-				PrivilegeSet actual = new PrivilegeSet(this.privileges);
-				foreach (Privilege currentPrivilege in this.privileges)
-					if (currentPrivilege.IsAggregated)
-						actual.UnionWith(currentPrivilege.AllAggregatedPrivileges);
-
-				return actual.AsReadOnly();
+				return ExpandPrivileges().AsReadOnly();
 			}
 		}
 
@@ -114,5 +123,35 @@
 				return inheritedFrom;
 			}
 		}
+
+
+		/// <summary>
+		/// Determines whether this entry covers the given privilege, either directly or through an aggregated privilege.
+		/// Whether the coverage grants or denies access is given by <see cref="Type"/>.
+		/// </summary>
+		public bool Covers(Privilege privilege)
+		{
+			if (privilege == null)
+				throw new ArgumentNullException("privilege");
+
+			if (privileges.Contains(privilege))
+				return true;
+
+			return privileges.Any(p => p.IsAggregated && p.AllAggregatedPrivileges.Contains(privilege));
+		}
+
+
+		/// <summary>
+		/// Determines whether this entry covers every one of the given privileges, either directly or through aggregated privileges.
+		/// Whether the coverage grants or denies access is given by <see cref="Type"/>.
+		/// </summary>
+		public bool CoversAll(IEnumerable<Privilege> required)
+		{
+			if (required == null)
+				throw new ArgumentNullException("required");
+
+			PrivilegeSet expanded = ExpandPrivileges();
+			return required.All(p => expanded.Contains(p));
+		}
 	}
 }
